The open and save pickers set no starting folder, so where they open is left to the shell's own default. That default is shared by every picker in the app. After exporting connections to a backup folder, a later import, or a pick of some unrelated kind of file, does not reliably return there. The user has to browse back each time. Each kind of file pick should reopen in the folder where that kind of file was last chosen, for the rest of the session. A save whose suggested name already includes a folder should still open in that folder.

Today `PickFile` and `PickSaveFile` build a `Microsoft.Win32.OpenFileDialog` or `SaveFileDialog` with a title, a filter and, for saving, a suggested name and an overwrite prompt. They show it owned by `owner()` and return `FileName` when the result is true, or null otherwise. Nothing sets `InitialDirectory`, so the folder the dialog opens in is whatever the common dialog falls back to. That fallback does not know which kind of file the caller wants. A connection export and a pick of some other file type steer each other. A folder the user just browsed to for one purpose is not reliably the one offered the next time the same purpose comes up.

The natural key for "kind of file" is already in hand: every caller passes a `filter` string, and different purposes almost certainly pass different filters. I plan to keep a per-instance dictionary from filter to the last folder chosen with that filter. The `Dialogs` instance lives as long as the main window, which builds it once with `new Dialogs(() => this, () => _vm.Store)`, so the memory lasts for the session. It is not persisted, which keeps settings files and stored data untouched. Keying by title would be less stable, since titles are localized strings that may differ between an "import" and a "re-import" of the same format. Filters describe the format, which is the thing whose location matters.

Open and save share the dictionary on purpose. If a user exports a file with a given filter to some folder, a later open with the same filter should start there too. That is the common "export, then import elsewhere" flow. The key uses `StringComparer.Ordinal`. Filters are code-supplied strings, so exact matching is right.

Two small private helpers carry the logic so both pickers stay short. `LastFolder(filter)` returns the remembered folder only if it still exists on disk. If the folder has been deleted or a drive unplugged, it returns null and the dialog falls back to its current behaviour instead of opening at a dead path. `RememberFolder(filter, path)` takes `Path.GetDirectoryName` of the chosen file and stores it only when that result is non-empty. The file already writes `Microsoft.Win32.OpenFileDialog` fully qualified, so I use `System.IO.Path` and `System.IO.Directory` the same way rather than adding a using.

The pickers change shape slightly. They set `InitialDirectory` only when a folder is known. Then they return null early when `ShowDialog` is not true, and otherwise record the folder and return `FileName`. A cancelled dialog records nothing, so backing out of a browse never disturbs the remembered folder. The returned values are exactly what callers get today: the chosen path, or null on cancel.

`PickSaveFile` has one extra case. A caller may pass a `suggestedName` that already carries a directory, such as a path next to an existing file. In that case the caller has chosen the folder deliberately, and the remembered one must not override it. So I apply `InitialDirectory` only when `Path.GetDirectoryName(suggestedName)` is null or empty. For a bare name like "connections.xml" that result is the empty string, so the remembered folder applies. For "D:\Exports\connections.xml" it is "D:\Exports", so the dialog uses the suggested path as it does now. An empty suggested name gives null and also counts as bare.

As an example, take the filter "XML|*.xml". The user picks C:\Backups\conf.xml through `PickFile`. Under the present lines, the next `PickSaveFile("Export", "XML|*.xml", "conf.xml")` opens wherever the shell defaults, possibly the folder of some other, unrelated pick. Under the new lines `_lastFolders["XML|*.xml"]` holds "C:\Backups". That folder exists, and the suggested name has no directory part, so the save dialog opens in C:\Backups. If the user then cancels, the entry stays "C:\Backups". A later `PickFile` with a different filter, say "Key files|*.ppk", finds no entry and behaves exactly as today.

`CheckFileExists` and `OverwritePrompt` are unchanged, as are the owner handling and the comment about typed paths. The class summary gets one sentence noting that pickers remember their folder per filter for the session, so the doc stays accurate.

A test would drive the helpers, or `Dialogs` behind a seam. It should pin down four things: a remembered folder is offered for the same filter and not for a different one; a cancel leaves the entry untouched; a folder that no longer exists yields no initial directory; and a suggested save name with its own directory is never overridden.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The app-side <see cref="IDialogs"/>: callback wiring plus the native pickers, over the
 /// immersive <see cref="PromptDialog"/> in place of WPF <c>MessageBox</c>/<c>InputBox</c>.
+/// File pickers reopen, for the rest of the session, in the folder last chosen with the same
+/// filter.
 /// </summary>
 internal sealed class Dialogs(Func<Window?> owner, Func<ConnectionStore> store) : IDialogs
 {
@@ -16,6 +18,12 @@
     /// moment.
     /// </summary>
     private ConnectionStore Store => store();
+
+    /// <summary>
+    /// Folder each picker last landed in, keyed by its filter so that different kinds of file
+    /// do not steer each other. Shared by open and save; kept for the session only.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new(StringComparer.Ordinal);
 
     public string? AskText(string title, string label, string initial)
     {
@@ -56,14 +64,24 @@
     {
         // CheckFileExists keeps a typed path that does not exist from being returned.
         var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
-        return dialog.ShowDialog(owner()) == true ? dialog.FileName : null;
+        if (LastFolder(filter) is { } folder) dialog.InitialDirectory = folder;
+        if (dialog.ShowDialog(owner()) != true) return null;
+        RememberFolder(filter, dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? PickSaveFile(string title, string filter, string suggestedName)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
             { Title = title, Filter = filter, FileName = suggestedName, OverwritePrompt = true };
-        return dialog.ShowDialog(owner()) == true ? dialog.FileName : null;
+        // A suggested name that already carries a folder keeps it; a bare name opens where
+        // this kind of file was last saved or opened.
+        if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(suggestedName))
+            && LastFolder(filter) is { } folder)
+            dialog.InitialDirectory = folder;
+        if (dialog.ShowDialog(owner()) != true) return null;
+        RememberFolder(filter, dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? AskConfConsPassword(string fileName, string? error)
@@ -93,4 +111,17 @@
         return PromptDialog.Show(owner(), title, message,
             [Strings.Connect, Strings.Cancel], icon: PromptIcon.Warning).Button == 0;
     }
+
+    // The remembered folder for this filter, or null when none is known or it has since gone.
+    private string? LastFolder(string filter)
+        => _lastFolders.TryGetValue(filter, out var folder) && System.IO.Directory.Exists(folder)
+            ? folder
+            : null;
+
+    // Only a confirmed pick is recorded; a cancelled dialog leaves the last folder as it was.
+    private void RememberFolder(string filter, string path)
+    {
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) _lastFolders[filter] = folder;
+    }
 }
